When a kill is requested, IpcServer stops and disposes the web server at the next poll, even if other requests are still being handled. A client that is waiting for a long-running action can lose its reply because someone else asked the server to quit. Whoever creates the server should be able to give it a limited time in which running requests may finish, including their error replies, before shutdown. The server should stop soon after the last one is done. A negative time should be refused. Without this setting, a kill must behave as it does today.

The polling task in WebServerKillTask looks at two things only, the server's state and the KillWebserver flag. While the flag is false it sleeps for a second and checks again. Once the flag is true it goes straight to stopping the listener and disposing the server. Nothing in that loop knows whether an action is still being handled, and the route handler in Add keeps no record of it either.

That matters because one server can carry several actions, and the host that uses this class registers a table retrieval and an export next to the ping and kill actions. Those two can probably run for a while. If one client sends a kill while another waits for an export, the listener is stopped and the server disposed under the running request. I expect the waiting client to see a broken connection instead of a result, although the exact symptom depends on how EmbedIO tears down open connections.

The wait has to come before the listener stops, not between stopping it and disposing the server. The host loops for as long as IsListening is true and its parent process has not exited, and disposes the server afterwards. If the listener stopped first, that loop would end and the disposal would cut off the same requests I want to protect. So during the wait the server simply stays up, and IsListening stays true until the wait is over.

To know when to stop waiting I need a count of active requests. The obvious way is a try/finally around action.Handle and the sending of the reply, but that counts wrongly when an action throws. The 500 reply is written by DataResponseForException, which runs after the exception has left the route handler, so a finally block would report the request as finished before its error reply is written. EmbedIO's IHttpContext has OnClose, which registers a callback for when processing of the context is finished. Decrementing there covers normal and failed replies in the same way.

The count is changed from several request threads and read from the polling task, so I use Interlocked for the changes and Volatile.Read for the check. The increment comes first in the handler, before action.Handle is awaited, so an action counts from the moment its route is entered. The kill request counts as well until its own context is closed. With a grace period set, that gives the kill reply time to go out too.

The time limit becomes an optional constructor argument, killGracePeriod, with a default of zero. A settable property beside KillWebserver would also work, but then the limit could change in the middle of a shutdown, and nothing needs that. Existing calls of the form new IpcServer(port) still compile. A negative value has no sensible meaning here, and Timeout.InfiniteTimeSpan is itself negative, so silently accepting it would give no wait at all to someone who asked for an endless one. I throw ArgumentOutOfRangeException instead.

I keep the wait inside the existing loop rather than writing a second loop after it. The loop condition already checks Server.State, so if the server reaches Stopped by another route during the wait, the task ends and does not try to stop it again. A Stopwatch starts at the first poll that sees the flag. The wait goes on while there are active requests and the elapsed time is below the limit. During that phase a one-second poll would add needless delay after the last request, so it polls every 100 milliseconds.

Take a kill that sets the flag at 0.3 seconds, a poll at 1.0 seconds, and another action that needs until 20 seconds. Under the present code the server is stopped at 1.0 seconds with that action still running. With a grace period of 30 seconds, the stopwatch starts at 1.0, the count stays above zero until about 20, and the server stops within roughly 100 milliseconds of that. With a grace period of 5 seconds it stops at about 6 seconds, and the action is cut off as it is today.

With the default, the comparison asks whether the elapsed time is less than zero. That is never true, so the same poll that sees the flag goes on to stop the server, however many requests are active. This is important because the existing tests construct the server with only a port and expect IsListening to become false within 5000 milliseconds of a kill.

KillWebserver has a public setter, so a caller can also set it back to false. Today that works only before the next poll, but with a grace period there is a longer window in which a shutdown can be called off. I let that happen and clear the stopwatch in the branch where the flag is false. Otherwise a later kill would be measured from the first one and might get no grace at all.

Requests that arrive during the wait are still accepted, as they already are between a kill and the next poll. Refusing them would need a new kind of reply that clients would have to understand. The price is that new arrivals can prolong the wait, but only up to the limit. A request can also slip in between the last check and the stop. That gap exists today, and I do not try to close it.

A test should start a server with a grace period of several seconds and an action that blocks on a signal, send a kill, and check that IsListening is still true after more than a second. Releasing the signal should then deliver the reply and stop the server well before the limit. A second case should never release the action and check that the server stops anyway once the limit has passed. A third should let the blocked action throw and check that the 500 still arrives, and a small one should pin the exception for a negative period. The comments on the class and on the polling loop also have to mention the wait, because the first currently promises a stop once KillWebserver is set and the second a stop within about a second.

@@ -3,11 +3,14 @@
  * POST route at its UrlPath. Replies go out as protobuf for large-data actions and as JSON text
  * for the others. Unhandled exceptions become a 500 carrying the exception as JSON, which the
  * client side reads back. Start runs the server in the background along with a polling task that
- * stops and disposes it once KillWebserver is set, and a returned IpcKillResponse sets it.
+ * stops and disposes it once KillWebserver is set, and a returned IpcKillResponse sets it. With a
+ * kill grace period, that task first gives the requests still being handled up to that long to
+ * finish.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EmbedIO;
@@ -19,15 +22,32 @@
 {
     public class IpcServer : IDisposable
     {
+        // How often the kill task looks again while it waits for active requests to finish.
+        private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Number of requests whose context is not closed yet. Changed from request threads and read
+        // by the kill task, so access it through Interlocked and Volatile only.
+        private int _activeRequests;
         private string Host => $"http://localhost:{Port}/";
         private int Port { get; }
         private WebServer Server { get; }
         public bool IsListening => Server.Listener.IsListening;
         public bool KillWebserver { get; set; }
+        private TimeSpan KillGracePeriod { get; }
 
-        public IpcServer(int port)
+        // killGracePeriod is the longest time a kill waits for requests that are still being
+        // handled. The server keeps listening during that time and stops as soon as none is left.
+        // The default of zero stops the server without waiting for them.
+        public IpcServer(int port, TimeSpan killGracePeriod = default)
         {
+            if (killGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(killGracePeriod), killGracePeriod,
+                    "The kill grace period must not be negative.");
+            }
+
+            KillGracePeriod = killGracePeriod;
             Port = port;
             Server = new WebServer(o => o
                 .WithUrlPrefix(Host)
@@ -39,6 +59,8 @@
             Server.WithModule(
                 new ActionModule(action.UrlPath, EmbedIO.HttpVerbs.Post, async (ctx) =>
                 {
+                    TrackActiveRequest(ctx);
+
                     var responseObject = await action.Handle(ctx);
                     if (action.IsLargeData)
                     {
@@ -51,6 +73,15 @@
                     // caller gets its answer before the polling task shuts the server down.
                     CheckIfIsKillRequest(responseObject);
                 }));
+        }
+
+        private void TrackActiveRequest(IHttpContext ctx)
+        {
+            Interlocked.Increment(ref _activeRequests);
+            // Counts down when the context is closed and not when the action returns. An unhandled
+            // exception leaves the route handler before its 500 reply is written, and that reply
+            // belongs to the request as well.
+            ctx.OnClose(_ => Interlocked.Decrement(ref _activeRequests));
         }
 
         private async Task SendJsonAsync(IHttpContext ctx, object responseObject)
@@ -76,13 +107,26 @@
         {
             Task.Run(async () =>
             {
-                // Checks the flag once a second, so shutdown can lag a kill request by up to about
-                // a second.
+                // Checks the flag once a second, so noticing a kill request can take up to about a
+                // second. The grace period, if there is one, starts at that point.
+                Stopwatch sinceKill = null;
                 while (Server.State != WebServerState.Stopped)
                 {
                     if (!KillWebserver)
                     {
+                        // Setting the flag back to false calls the shutdown off, and a later kill
+                        // request gets the full grace period again.
+                        sinceKill = null;
                         await Task.Delay(TimeSpan.FromSeconds(1));
+                        continue;
+                    }
+
+                    sinceKill ??= Stopwatch.StartNew();
+                    // Waits before the listener is stopped, because callers take IsListening
+                    // turning false as the sign that the server can be disposed.
+                    if (Volatile.Read(ref _activeRequests) > 0 && sinceKill.Elapsed < KillGracePeriod)
+                    {
+                        await Task.Delay(DrainPollInterval);
                         continue;
                     }
 
